Several HMI buttons change the crane's state on a single click, with no confirmation. These are the operating-mode change, the fault-mode change, hydraulic pump ON and OFF, and the PLC anti-collision toggle. The piler, de-piler and scarfing interlock buttons already ask "set?" or "release?" before acting, so a stray touch on these other buttons is the riskier one. Each of them should first ask the operator a yes/no question that names the state about to be requested. Answering No should change and send nothing. The pick-up and set-down reports, which other code also triggers, must behave exactly as today.

Today KeyEdit sends on the first click for buttons "3", "4", "6", "7" and "11". Case "3" clears the mode record, lets ModeTcEdit fill it and passes the result to TcpSend at once. Case "4" does the same with the fault record. Cases "6" and "7" check bSbPlcStat and then hand a fixed PLC frame to PlcSend, logging event 1019 or 1020. Case "11" flips Common.strPlcCD0, writes the PLC anti-collision log and hands the seven flags to PlcCDSend. None of these stops to ask. Cases "8", "9" and "10" do stop. Each shows a YesNo MessageBox when the label colour is DarkOrange or LawnGreen, worded by that colour, and returns when the answer is not Yes.

The gap is uneven protection. An interlock request needs a confirmation, yet switching the crane between automatic and manual does not, and neither does raising a fault on the host, starting or stopping the hydraulic pump, or turning off collision avoidance. Those are at least as consequential, and each happens on one touch of a touchscreen button.

I want the same pattern the interlock buttons use: a Question-icon YesNo dialog, a return on anything but Yes, and a question that says which way the state is going. The direction is already decided by the code each case calls, so I can word the question from the same condition. ModeTcEdit requests "2" when Common.strMode equals "1" and "1" otherwise. The mode question therefore says "수동으로" for mode "1" and "자동으로" for any other value, including an unset one, because ModeTcEdit also treats that as a request for automatic. FaultTcEdit asks for release ("B") when Common.strFault equals "R" and for a fault ("R") otherwise, so the fault dialog asks to release in the first case and to set in the second. Case "11" turns "0" into "1" and anything else into "0". Its question asks to use the function when strPlcCD0 is "0" and to stop it otherwise. The pump buttons have a fixed direction, so each gets one fixed question.

I could put a single helper behind all five, or put the dialog inside ModeTcEdit and FaultTcEdit. I prefer neither. The builders are plain record fillers that other code may call for reasons other than a button press. JisiTcEdit(5), for example, is also called directly outside the button path, so the builders should not start raising dialogs. A helper would also make these five cases look different from cases "8" to "10", which sit a few lines away and spell the dialog out inline. Writing the dialogs inline in the same shape keeps the switch readable as one pattern.

Placement inside each case matters. In cases "3" and "4" the dialog goes before TcClear. Answering No then leaves the mode or fault record exactly as it was, no event message is logged and msgSet is not called. In cases "6" and "7" the dialog goes after the existing sequence that clears m_Str_Old_Plc_Send_Id and checks bSbPlcStat. When the PLC link is down the case still returns silently without asking, because asking about an action that will be dropped is pointless. When the operator declines, the pending id is already "", which is the same state a down link leaves, so no stale id survives. In case "11" the dialog goes before the toggle. A No leaves strPlcCD0 unchanged, writes nothing to the anti-collision log and sends nothing.

The host-link check at the top of KeyEdit still runs first. With bTcpStat false, buttons "3" and "4" raise alarm 2015 before any dialog appears, so the operator is never asked about a request that cannot go out. I will note that ordering in the comment above the check.

One C# detail constrains the code. All switch sections share one declaration space. Cases "8" to "10" declare `dr` only inside nested if blocks, so a `dr` declared directly in a switch section would collide with them. For the two-way questions I use the same nested if/else blocks with a local `dr` in each branch, exactly like the interlock cases. For the pump buttons I compare the MessageBox result directly with DialogResult.Yes and declare no variable at all.

The callers outside the buttons stay as they are. The position logic calls KeyEdit("0", true) and a timer calls KeyEdit("1", false). Those reach the pick-up and set-down cases, which I do not touch, so automatic reporting never waits on a dialog. The position logic also calls PlcCDSend directly with the seven flags and OnOffTcEdit directly, and neither path passes through KeyEdit's case "11" or the interlock cases. Req_Init_Info behind button "2" and the information request behind button "5" only ask the host for data, so they stay confirmation-free.

Take an example with Common.strMode = "1" and the host link up, where the operator presses button "3". Today mode.TcClear runs, ModeTcEdit sets HNDL_MODE to "2" and logs 1017, and the telegram goes straight to TcpSend. Afterwards a dialog titled "가동모드 변경" asks "가동모드를 수동으로 변경하시겠습니까?". Yes produces exactly today's telegram and event. No returns before TcClear, so nothing is built, logged or sent.

Take a second example with strPlcCD0 = "0" and CD1 to CD6 all "0", where the operator presses button "11". Today the flag becomes "1", "충돌방지 기능을 사용합니다" is shown and logged, and "1000000" goes to PlcCDSend. Afterwards the dialog "충돌방지 기능을 사용하시겠습니까?" comes first. Yes gives the same result. No leaves the flag at "0", shows no message and sends nothing. PlcCDSend can still drop the message when the anti-collision port is 0, but the local toggle is real state either way, so asking before it is still worthwhile.

For the fault button with Common.strFault = "R", the question is "고장을 해제하시겠습니까?", and Yes sends PROB_STATUS "B" with event 1013 as before. With any other fault value the question asks to set a fault, and Yes sends "R" with event 1014.

The existing comments need small corrections. The file header should say which buttons now confirm first. Case "3"'s comment should state that the question follows the same mode rule as ModeTcEdit. The link-check comment should say that the check precedes any dialog. Case "7"'s remark that it follows case "6"'s order stays true, because both ask after the link check.

To verify, for each of the five buttons, pressing No must leave the related Common value and record untouched, with no event message or telegram. Pressing Yes must produce the same telegram string and event number as before. The question for "3", "4" and "11" must reflect the current strMode, strFault and strPlcCD0. With bSbPlcStat false, the pump buttons must not show a dialog. With bTcpStat false, buttons "3" and "4" must show alarm 2015 and no dialog. KeyEdit("0", true) and KeyEdit("1", false) must never block on a MessageBox.

@@ -5,7 +5,10 @@
  * from the current instruction in jisi, the start-up data in initIn and the position and mode in
  * CLTS.Common. The record's TcEdit() turns it into a string, which TcpSend, PlcSend, DzSend or
  * PlcCDSend hands on by raising an EventTrans event. ControlCreate wires the buttons so that each
- * click reaches KeyEdit with the button's index.
+ * click reaches KeyEdit with the button's index. Buttons that change the crane's state (operating
+ * mode, fault mode, hydraulic pump ON/OFF and PLC anti-collision) ask the operator to confirm the
+ * requested state first, as the interlock buttons already do. The pick-up and set-down reports
+ * never ask, because they are also raised automatically.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,8 @@
 
             // While the host socket flag is false, buttons 0, 1, 3, 4 and 5 raise alarm 2015 and
             // stop. Button 2 (initial information request) and buttons 6 to 11 still go ahead.
+            // This check runs before any confirmation dialog, so the operator is never asked
+            // about a host request that cannot be sent.
             if(!CLTS.Common.bTcpStat) // 인터UI소켓연결 start
             {
                 if(btnNum >= 0 && btnNum < 6 && btnNum != 2)
@@ -140,6 +145,24 @@
                     Req_Init_Info();
                     break;
                 case "3": // 가동모드변경
+                    // The operator confirms the requested mode before anything is built. The
+                    // question follows the same rule as ModeTcEdit: mode "1" asks for manual, any
+                    // other mode asks for automatic. Answering No leaves the mode record untouched
+                    // and sends nothing.
+                    if (CLTS.Common.strMode.Equals("1"))
+                    {
+                        DialogResult dr = MessageBox.Show("가동모드를 수동으로 변경하시겠습니까?", "가동모드 변경",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
+                    else
+                    {
+                        DialogResult dr = MessageBox.Show("가동모드를 자동으로 변경하시겠습니까?", "가동모드 변경",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
                     // The record is cleared, filled and serialised, then sent. ModeTcEdit asks for
                     // the opposite of Common.strMode and does not change Common.strMode itself.
                     // This send has no try/catch, unlike cases "0" and "1".
@@ -149,6 +172,23 @@
                     TcpSend(strModeSend);
                     break;
                 case "4": // 고장모드변경
+                    // The operator confirms the requested fault state first, worded as
+                    // FaultTcEdit decides it: fault "R" asks to release, any other value asks to
+                    // set. Answering No leaves the fault record untouched and sends nothing.
+                    if (CLTS.Common.strFault.Equals("R"))
+                    {
+                        DialogResult dr = MessageBox.Show("고장을 해제하시겠습니까?", "고장모드 해제",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
+                    else
+                    {
+                        DialogResult dr = MessageBox.Show("고장을 설정하시겠습니까?", "고장모드 설정",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
                     // This follows the same order as case "3". FaultTcEdit requests the opposite
                     // of the current fault state in Common.strFault.
                     fault.TcClear();
@@ -169,6 +209,12 @@
                     // false and the case returns, no id is left over from an earlier request.
                     m_Str_Old_Plc_Send_Id = "";
                     if (!CLTS.Common.bSbPlcStat) return;
+
+                    // The confirmation comes after the link check, so no question is asked while
+                    // the PLC link is down. Declining leaves the pending id empty, as above.
+                    if (MessageBox.Show("유압펌프를 ON 하시겠습니까?", "유압펌프 ON",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
 
                     string strTongModeCha = "YPSCT02".PadRight(60);              // PLC send header
 
@@ -190,6 +236,10 @@
                     // This follows the same id and link-check order as case "6".
                     if (!CLTS.Common.bSbPlcStat) return;
 
+                    if (MessageBox.Show("유압펌프를 OFF 하시겠습니까?", "유압펌프 OFF",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     string strTongModeAuto = "YPSCT03".PadRight(60);              // PLC send header
 
                     strTongModeAuto = "500000FF03FF00001C001014010000D*00036000010001";
@@ -260,6 +310,23 @@
                     MakerScarfingIL();
                     break;
                 case "11": // PLC충돌방지
+                    // The operator confirms before the flag is toggled. "0" asks to start using
+                    // the function and any other value asks to stop it. Answering No leaves
+                    // strPlcCD0 as it is, writes no log and sends nothing.
+                    if (CLTS.Common.strPlcCD0 == "0")
+                    {
+                        DialogResult dr = MessageBox.Show("충돌방지 기능을 사용하시겠습니까?", "PLC 충돌방지 사용",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
+                    else
+                    {
+                        DialogResult dr = MessageBox.Show("충돌방지 기능을 중지하시겠습니까?", "PLC 충돌방지 중지",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
                     // The anti-collision flag toggles: "0" becomes "1", and any other value,
                     // including "1", becomes "0". The change is logged to the PLC anti-collision
                     // log as well as shown.
